The notification settings request asks the system for this app's notification page in one fixed way, with no alternative if that page does not open. On a device where nothing answers, the user never reaches a place to change notifications and the call ends in an exception.

We want the request to land on the app's own notification page on both older and current Android versions. Where that page is missing, the user should get the closest system page that exists. If the device has no suitable page at all, nothing should happen. The other navigation requests stay as they are.

ShowNotificationSettings builds a single intent with the action android.settings.APP_NOTIFICATION_SETTINGS, attaches a package: URI as its data and passes it straight to StartActivity. There is one attempt and no handling of a miss. If no activity on the device accepts that intent, StartActivity throws ActivityNotFoundException, and the method lets it travel back to whoever made the request, which is probably the view model acting on a tapped row.

The form of the intent makes a miss more likely than it looks. Android matches an implicit intent that carries a data URI only against filters that declare matching data. The notification page is documented as taking the package from an extra, and its filter in the stock system settings probably declares the action alone, so an intent with package: data would not match it. The package: URI is the convention of a different page, the application details one. So the first thing to get right is how the app is named to the notification page, and only then what to do when that page is absent.

How the app is named depends on the Android version. From Android 8 the SDK publishes both the action and the extra for the package, so I can use those constants. Before that, the page read two unpublished extras, app_package and app_uid, the second being the application's numeric uid. I branch on Build.VERSION.SdkInt against BuildVersionCodes.O and set whichever form applies. The two older names become private constants next to Name, with a comment saying why they are spelled out by hand, since a reader would otherwise look for them in the SDK.

For the fallback I want the nearest useful page first. The application details page is the obvious second choice: it concerns this app alone, the user can normally get to notifications from it, and it does take the package: URI that the method builds today. After that comes the front page of the system settings, which needs no argument and is the least specific thing that still helps. I keep this order in one iterator method, so the sequence reads top to bottom and ShowNotificationSettings only walks it until one page starts.

I considered asking the package manager beforehand whether an intent resolves. Newer Android versions limit what an app can learn about other packages, so that answer can be empty unless the manifest declares the query, and a page that would open could then be skipped. Starting the activity and catching ActivityNotFoundException asks the question that matters, and needs nothing outside this class. I catch only that exception; any other failure still surfaces, because it would mean something other than a missing page.

Take a package named com.example.app on Android 10. Today the intent has the notification action, the data package:com.example.app and no extras. With the change it has the same action, no data, and the SDK's package extra set to com.example.app. On Android 7 the new intent has app_package set to com.example.app and app_uid set to the app's uid, for instance 10123. If a trimmed device has no notification page, today's call throws; the new one moves on to the details page with package:com.example.app as data, and only if that is missing too does it try the general settings.

The last edge is a device where none of the three exists. The loop then finishes and the method returns without doing anything. That is a visible difference for a caller, which gets a quiet return where it now gets ActivityNotFoundException. It fits how Open already behaves when the fragment is detached or there is no current MainActivity. Because the iterator is lazy, the fallback intents are not even built when the first page starts.

Two smaller things have to follow. The SDK constants live in a class called Settings, which collides with the last part of this namespace, so I import it under an alias, in the same way Fragment is already aliased. The header comment describes how screens open and says nothing about pages that belong to the system, so it gains a sentence on that. ShowPrivacySettings and ShowConnectedAccounts keep going through Open with the same arguments, since those are the app's own screens.

A test should pin down the order and the stopping rule: when the first start succeeds, exactly one intent is sent; when it throws ActivityNotFoundException, the second is the details action with the package: data; when all three throw, the method returns normally. It should also check the extras on either side of Android 8, and that the notification intent carries no data URI. On a device, it is worth confirming by hand that the page that opens is this app's.

@@ -4,6 +4,8 @@
  * authentication service. The screen keeps no reference to that view model, which reaches the
  * screen only through the view-manager callbacks. Each row runs its item's Click, and every screen
  * opens through Open on the UI thread; URLs travel as the argument to the web view screen.
+ * Notification settings belong to the system, so they start as intents instead, trying the most
+ * specific page first.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -18,6 +20,7 @@
 using CyleRa.Compete.Settings.ViewManagers;
 using CyleRa.Compete.Settings.ViewModels;
 using Fragment = AndroidX.Fragment.App.Fragment;
+using SystemSettings = Android.Provider.Settings;
 
 namespace CyleRa.Compete.Droid.Screens.Settings
 {
@@ -29,6 +32,10 @@
     public class GeneralSettingsScreen : Fragment, IGeneralSettingsViewManager
     {
         public const string Name = "general_settings";
+
+        // The extras that the notification page reads before Android 8; the SDK has no names for them.
+        private const string LegacyPackageExtra = "app_package";
+        private const string LegacyUidExtra = "app_uid";
 
         private View view;
 
@@ -59,11 +66,19 @@
 
         public void ShowPrivacySettings() => Open(MainActivity.PrivacySettingsScreen, null);
 
+        /// <summary>
+        /// Opens the system's notification page for this app, or the closest page that the device
+        /// has. Does nothing if it has none of them.
+        /// </summary>
         public void ShowNotificationSettings()
         {
-            // Opens the system's notification settings page for this package, using a package: URI
-            // built from the context's package name.
-            StartActivity(new Intent("android.settings.APP_NOTIFICATION_SETTINGS", Android.Net.Uri.Parse("package:" + Context.PackageName)));
+            foreach (var intent in NotificationSettingsIntents())
+            {
+                if (TryStart(intent))
+                {
+                    return;
+                }
+            }
         }
 
         public void ShowConnectedAccounts() => Open(ConnectedAccountsScreen.Name, null);
@@ -82,5 +97,42 @@
         /// Does nothing if the fragment is detached or there is no current MainActivity.
         /// </summary>
         private void Open(string screen, object argument) => Activity?.RunOnUiThread(() => MainActivity.Current?.OpenScreen(screen, argument));
+
+        /// <summary>
+        /// The system pages that lead to this app's notifications, most specific first.
+        /// </summary>
+        private IEnumerable<Intent> NotificationSettingsIntents()
+        {
+            yield return AppNotificationIntent();
+            yield return new Intent(SystemSettings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Context.PackageName));
+            yield return new Intent(SystemSettings.ActionSettings);
+        }
+
+        /// <summary>
+        /// The notification page takes the app from extras, not from a package: URI.
+        /// </summary>
+        private Intent AppNotificationIntent()
+        {
+            var intent = new Intent(SystemSettings.ActionAppNotificationSettings);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                return intent.PutExtra(SystemSettings.ExtraAppPackage, Context.PackageName);
+            }
+            intent.PutExtra(LegacyPackageExtra, Context.PackageName);
+            return intent.PutExtra(LegacyUidExtra, Context.ApplicationInfo.Uid);
+        }
+
+        private bool TryStart(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
